Listing the transactions of a warehouse is too brittle when linked data is incomplete. If a source or destination warehouse is missing from what the database returns, or any linked record comes back twice, the whole listing fails. The same happens when a transaction has no source warehouse or no target. If a target person, institution or activity is missing, the listing succeeds but that target silently becomes empty, so nobody can tell who it was. One incomplete transaction should not hide the others, and a known reference should keep at least its identifier. Complete data must list as it does today.

The linking step at the end of FindByWarehouse takes transactions whose references hold only an identifier and swaps those references for the loaded objects from the other result tables. The swap assumes that every reference has exactly one loaded counterpart. When that assumption breaks, the outcome depends on the kind of reference, and none of the outcomes is good.

For warehouses the lookup is Single, both for SourceWarehouse and for Target.Warehouse. Single throws InvalidOperationException when nothing matches, and since it runs inside the loop over all results, one transaction with an absent warehouse takes the entire list down. The caller gets nothing, even though the transaction rows themselves are already mapped by then.

For persons, institutions and activities the lookup is SingleOrDefault, assigned straight back to the property. Here a missing row is quieter and arguably worse. The reference that carried the identifier is overwritten with null, so a transaction that did have a person as its target now looks as if it had none. That loses information the transaction row had already supplied.

Two more conditions break the listing. Both lookups throw when two loaded objects are equal, so a linked table that repeats a row is fatal as soon as some transaction refers to it. And vo.Target is dereferenced without any check, so a transaction without a target ends in a NullReferenceException. A transaction without a source warehouse fails too, since no loaded warehouse should equal null and Single then finds no match.

Take a transaction whose target is person P, while the persons table holds only person Q. At present SingleOrDefault returns null and Target.Person becomes null. With the fallback, the lookup still returns null, but the null-coalescing operator hands back the existing reference, so Target.Person remains the object with the identifier P. If P is in the table, the loaded object is assigned in both cases, so complete data gives the same result as now.

Now take a source warehouse W that is absent from the warehouses table, in a listing of three transactions where only the second refers to W. Today the loop links the first one, throws on the second, and the caller receives an exception. Afterwards all three come back, the second with a SourceWarehouse that knows only its identifier. If W appears twice instead, the present code throws again, whereas the new loading keeps the first W and the lookup finds exactly one.

I want the fallback to be the reference that is already there, not a dropped transaction or a clearer exception. Dropping the transaction would hide a stock movement from the list, and a better message would still deny the user every other row. Correcting the stored procedure may also be worthwhile, but its text still has to be checked, and the mapping should not destroy an identifier it has in hand whatever the procedure does. Fetching each missing object with a further query is possible too, but it adds database calls and has to answer the same question when that query also finds nothing.

For repeated rows I could simply switch to FirstOrDefault. I prefer to skip a repeat while the lists are being filled. That way each list holds an object once, SingleOrDefault keeps stating what the code expects, and for warehouses the check sits before the call to findDeactivatedWithDetails, so a repeated row does not look its owner up again. The check uses the same Equals as the linking, so both steps agree on what counts as the same object. It scans the list for every row, which is the same kind of cost the linking already has.

The target part of the loop moves into a private method, linkTarget. The loop then only has to decide whether there is a target at all, and the four near-identical lookups sit together with one rule: look the object up, otherwise keep what is there. Each property is still tested for null first, so a target that has only a person does not gain a warehouse or an institution. A transaction without a target keeps a null Target; inventing an empty target object would suggest a destination that the row never named.

There is a consequence for callers. WarehouseTransactionBO exposes a method of the same name, FindByWarehouse, and code behind it can now meet a warehouse or person that has an identifier but probably no name, or a transaction with no target. In the warehouse and missing-target cases those callers got an exception before, and in the person, institution and activity cases they got null, so they lose nothing they could rely on. A screen that prints the target's name may still need checking, because a reference that is not null no longer proves that the details are loaded. I record this in the method's documentation.

The comment above the loop has to change along with the code. It currently says that Single throws unless one warehouse matches, that an unmatched reference becomes null and that Target must not be null, and none of this stays true. The requirement that each list holds an object at most once moves to the documentation of linkTarget, because that method depends on it.

Tests should pin down the differences by feeding controlled result tables. An absent person, institution or activity must leave the original identifier on the target. An absent source or destination warehouse must do the same and still return the other transactions. A repeated row in any of the four linked tables must yield one linked object and no exception. A transaction without a target or without a source warehouse must be returned with that property null. Finally, a complete data set should still give fully loaded objects on every reference, with its items attached as before.

@@ -205,6 +205,11 @@
 		/// </summary>
 		/// <param name="warehouse">Sklad</param>
 		/// <returns>Transakce</returns>
+		/// <remarks>
+		/// A linked warehouse, person, institution or activity that the procedure does not return
+		/// leaves the transaction with its id-only reference, so callers must not assume that the
+		/// details are loaded. Target is null for a transaction without any target.
+		/// </remarks>
 		public List<WarehouseTransactionVO> FindByWarehouse(WarehouseVO warehouse)
 		{
 			var replyParam = SqlHelper.createSqlParameter("@ID_3700_WAREHOUSE", SqlDbType.UniqueIdentifier, (BaseDO.getParameterValue(warehouse)));
@@ -237,6 +242,8 @@
 			{
 				var item = new WarehouseVO();
 				WarehouseDO.Instance.populateVO(item, row, true);
+				// A repeated row is skipped before its owner is looked up again.
+				if (warehouses.Any(w => w.Equals(item))) continue;
 				UserDO.Instance.findDeactivatedWithDetails(item.Owner);
 				warehouses.Add(item);
 			}
@@ -246,6 +253,7 @@
 			{
 				var item = new PersonVO();
 				PersonDO.Instance.populateVO(item, row, true);
+				if (persons.Any(p => p.Equals(item))) continue;
 				persons.Add(item);
 			}
 
@@ -254,6 +262,7 @@
 			{
 				var item = new InstitutionVO();
 				InstitutionDO.Instance.populateVO(item, row, true);
+				if (institutions.Any(i => i.Equals(item))) continue;
 				institutions.Add(item);
 			}
 			var activities = new List<ActivityVO>();
@@ -261,40 +270,57 @@
 			{
 				var item = new ActivityVO();
 				ActivityDO.Instance.populateVO(item, row, true);
+				if (activities.Any(a => a.Equals(item))) continue;
 				activities.Add(item);
 			}
 			// Replaces the id-only references that PopulateColumn created with the fully loaded
-			// objects from the other tables. Single throws unless exactly one warehouse matches.
-			// SingleOrDefault sets the reference to null when no match is found and throws on
-			// duplicates. vo.Target must be non-null for every transaction row, or the property
-			// checks throw.
+			// objects from the other tables. A reference without a loaded match stays id-only, so
+			// one incomplete transaction neither fails the listing nor loses its identifier. The
+			// lists hold each object once, so SingleOrDefault does not throw on repeated rows.
 			foreach (var vo in results)
 			{
 				var voCopy = vo;
 				// Items are attached by comparing each item's WarehouseTransaction with the
 				// transaction. An item whose reference matches no transaction ends up in no list.
 				vo.Items = transactionItems.Where(i => i.WarehouseTransaction.Equals(voCopy)).ToList();
-				vo.SourceWarehouse = warehouses.Single(w => w.Equals(voCopy.SourceWarehouse));
-
-				if (vo.Target.Person != null)
+				if (vo.SourceWarehouse != null)
 				{
-					vo.Target.Person = persons.SingleOrDefault(p => p.Equals(voCopy.Target.Person));
+					vo.SourceWarehouse = warehouses.SingleOrDefault(w => w.Equals(voCopy.SourceWarehouse)) ?? voCopy.SourceWarehouse;
 				}
-				if (vo.Target.Institution != null)
+
+				// A transaction without any target keeps a null Target.
+				if (vo.Target != null)
 				{
-					vo.Target.Institution = institutions.SingleOrDefault(i => i.Equals(voCopy.Target.Institution));
-				}
-				if (vo.Target.Warehouse != null)
-				{
-					vo.Target.Warehouse = warehouses.Single(w => w.Equals(voCopy.Target.Warehouse));
-				}
-				if (vo.Target.Activity != null)
-				{
-					vo.Target.Activity = activities.SingleOrDefault(a => a.Equals(voCopy.Target.Activity));
+					linkTarget(vo.Target, warehouses, persons, institutions, activities);
 				}
 			}			
 
 			return results;
+		}
+
+		/// <summary>
+		/// Replaces the id-only references of a transaction target with the fully loaded objects. A
+		/// reference without a match in its list is kept as it is. Each list must hold an object at
+		/// most once, or SingleOrDefault throws.
+		/// </summary>
+		private static void linkTarget(WhTransactionTargetVO target, List<WarehouseVO> warehouses, List<PersonVO> persons, List<InstitutionVO> institutions, List<ActivityVO> activities)
+		{
+			if (target.Person != null)
+			{
+				target.Person = persons.SingleOrDefault(p => p.Equals(target.Person)) ?? target.Person;
+			}
+			if (target.Institution != null)
+			{
+				target.Institution = institutions.SingleOrDefault(i => i.Equals(target.Institution)) ?? target.Institution;
+			}
+			if (target.Warehouse != null)
+			{
+				target.Warehouse = warehouses.SingleOrDefault(w => w.Equals(target.Warehouse)) ?? target.Warehouse;
+			}
+			if (target.Activity != null)
+			{
+				target.Activity = activities.SingleOrDefault(a => a.Equals(target.Activity)) ?? target.Activity;
+			}
 		}
 
 		/// <summary>
